The only way to reset saved settings is to hold Left Ctrl, Left Shift and R during the first ten seconds of a run. That is hard on a player whose saved screen mode is unusable or whose game loads slowly, and awkward to ask of someone over support. Desktop builds should also accept `-reset-settings` on the command line, in any letter case, and start from default settings without applying the saved ones first. The editor should ignore it. Either kind of reset must also cover the mouse scroll sensitivity, which today keeps its old value until the game restarts.

Today a reset depends entirely on one property, `isUserRequestingSettingsReset`. It is true only when no reset has happened yet, `Time.unscaledTime` is at most `kTimeToAllowScreenSettingsResetInSeconds`, which is 10, and Left Ctrl, Left Shift and R are all down. Someone who needs a reset because the picture is broken has to hit that window blind. If loading eats most of the ten seconds, the chance is gone for that run.

The other weakness is the order of events. `Start` calls `ReadSettingsFromPrefs()` straight away, so the saved values are applied even when the player already knows they want them gone. The key combination cannot express that wish before launch, but a launch argument can. Desktop players are normally started from a shortcut or launcher that accepts arguments, so `-reset-settings` fits without any new screen or saved flag.

I considered widening the time window or accepting more keys. Neither helps a player who cannot see when the game is ready, and a longer window makes an accidental wipe more likely during play. I also considered folding the argument into `isUserRequestingSettingsReset`. That would tie it to the keyboard polling, when the point is to act before saved values are applied. A separate property, `isResetRequestedOnCommandLine`, checked in `Start`, keeps the two triggers clear and leaves the key condition exactly as it is.

In `Start` the choice becomes either/or. If the argument is present, I set `_hasResetSettings` and call `ResetSettings()`; otherwise I call `ReadSettingsFromPrefs()` as now. There is no need for both, because the reset itself rereads the emptied prefs, as the header comment describes. Setting the static flag matters when several readers exist: the first one to start does the wipe, and every later one sees the flag and simply reads prefs. It also means the key combination does nothing more in that run, which is consistent with a reset happening at most once.

The argument is honoured only in the Windows, macOS and Linux players. The editor has its own command line, and statics there are normally cleared between play sessions, so an editor opened with the argument could wipe prefs on every press of play. Naming the three desktop players rules that out. It also avoids asking mobile or web builds for a command line they may not provide in a useful form.

Matching is a small public function, `ContainsResetArgument`, which takes the argument array. It starts at index 1, since the first entry is the program path, and compares whole entries without regard to case. With `{"game.exe", "-Reset-Settings"}` it returns true, so `Start` resets before applying anything; under the present lines the same launch just reads the saved prefs. With `{"game.exe", "-reset-settings=1"}` it returns false and start-up is the ordinary one. I prefer an exact match to a prefix, because the consequence is deleting everything the player has saved.

The scroll sensitivity needs attention as well. `_scrollSensitivity` is a static nullable float, and its comment says it is loaded on first read and then cached. `ResetSettings` calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()` without touching that cache. Suppose the saved value is 2.5 and something has already read it. After a reset the stored key is gone, yet the property still gives 2.5 until the process ends. Worse, the setter writes only on a real change, so choosing 2.5 again afterwards would store nothing, and the next run would start from the platform default.

Setting `_scrollSensitivity` to null in `ResetSettings` fixes this for both triggers: the next read goes back to the prefs, finds no key and takes the platform default. This matters for the launch argument too, since the mouse input code multiplies its scroll axis by this property and may well read it before the first reader starts. The scroll slider and the scroll rect updater use the same property, so they get the default whenever they next read it; whether an already open slider refreshes by itself still has to be checked.

One consequence deserves saying plainly: the argument acts on every launch that carries it. A player who leaves it in a shortcut loses their settings each time. I accept that, because remembering that it had been used would mean storing a preference, which is exactly what the reset removes. The header comment should describe the new trigger, and the comment on the sensitivity property should say that a reset drops the cached value.

Tests should pin `ContainsResetArgument` directly: true for the exact text and for mixed case, true when other arguments come before it, false for an array holding only the program path, false when the text is the first entry, and false for `-reset-settings=1`. The platform check and the wipe are best confirmed by hand in a desktop build, including that the screen change works when requested from `Start`, which I expect but which depends on the screen helper.

@@ -2,9 +2,10 @@
  * Loads saved preferences into the running game and offers a one-time reset of them. Start reads
  * the vSync count and, unless renderSettingsOnly is set, the inverted zoom flag and audio volume.
  * In the first ten seconds of unscaled time, holding Left Ctrl, Left Shift and R once wipes all
- * PlayerPrefs. It then moves the screen to a default mode when that differs and rereads the now
- * empty prefs, so every value falls back to its default. Static members also cache the scroll
- * sensitivity and give its platform defaults.
+ * PlayerPrefs. Launching a desktop player with -reset-settings does the same from Start, before
+ * Start applies any saved value. The reset then moves the screen to a default mode when that
+ * differs and rereads the now empty prefs, so every value falls back to its default. Static
+ * members also cache the scroll sensitivity, until a reset, and give its platform defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         static bool _hasResetSettings = false;
         const float kTimeToAllowScreenSettingsResetInSeconds = 10.0f; // Allow 10 seconds after starting Unity for settings to reset
 
+        /// <summary>
+        /// Resets the settings on every launch that carries it, without the time limit above.
+        /// </summary>
+        const string kResetSettingsCommandLineArgument = "-reset-settings";
+
         public bool renderSettingsOnly = false;
 
         void Awake()
@@ -38,6 +44,38 @@
                 // time does nothing.
                 return !_hasResetSettings && Time.unscaledTime <= kTimeToAllowScreenSettingsResetInSeconds && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.R);
             }
+        }
+
+        static bool isResetRequestedOnCommandLine
+        {
+            get
+            {
+                if(_hasResetSettings)
+                {
+                    return false;
+                }
+
+                // The editor is left out on purpose: its own command line would otherwise wipe the
+                // prefs each time play mode starts.
+                bool isDesktopPlayer = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
+                return isDesktopPlayer && ContainsResetArgument(System.Environment.GetCommandLineArgs());
+            }
+        }
+
+        /// <summary>
+        /// Matches whole arguments in any letter case, e.g. "-Reset-Settings" counts and
+        /// "-reset-settings=1" does not. The first entry is the program path and is skipped.
+        /// </summary>
+        public static bool ContainsResetArgument(string[] commandLineArgs)
+        {
+            for(int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if(string.Equals(commandLineArgs[i], kResetSettingsCommandLineArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -71,6 +109,8 @@
         
         void ResetSettings()
         {
+            // Drop the cached copy too, so the next read takes the default instead of the old value.
+            _scrollSensitivity = null;
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
 
@@ -102,7 +142,16 @@
         
         void Start()
         {
-            ReadSettingsFromPrefs();
+            if(isResetRequestedOnCommandLine)
+            {
+                // ResetSettings rereads the emptied prefs itself.
+                _hasResetSettings = true;
+                ResetSettings();
+            }
+            else
+            {
+                ReadSettingsFromPrefs();
+            }
         }
 
         void Update()
@@ -146,7 +195,8 @@
         
         static float? _scrollSensitivity;
         /// <summary>
-        /// Loaded from PlayerPrefs on first read and cached in a static. The setter compares with
+        /// Loaded from PlayerPrefs on first read and cached in a static; a settings reset drops the
+        /// cached value, so the next read loads it again. The setter compares with
         /// the getter, so it fills the cache first and writes and saves only on a real change.
         /// </summary>
         public static float scrollSensitivity
